While a reel spins, every random symbol that comes in at the top is drawn with no regard to the one before it, so the same picture can arrive two or more times in a row. On machine 1 this is worst for the enlarged symbol, where two neighbours crowd each other. Within one spin, a random symbol should never repeat the symbol that came in directly before it, including a landed result row. Result rows must still show exactly what the response says, and each machine must keep its present set of random symbols.

The reel feeds itself. GamePlay_Symbol_2 calls InsertSymbol with its transform, and the reel answers by putting a fresh symbol at slot 6, above everything else on the strip. Symbols that arrive one after another are therefore neighbours on screen, and the order of arrival is all I need to know to reason about what sits next to what.

Today the random id is a plain Random.Range over the machine's ids, made once while the reel is spinning freely and again, in a second copy of the same chain, once isResponse is true. Neither copy remembers anything about the previous symbol. On machine 1 the free-spin draw is Random.Range(1,15), which gives 1 to 14, so each new symbol has a one in fourteen chance of matching the one under it. With a steady stream of symbols per spin, doubles are routine.

The double that looks worst is id 4 on machine 1. The free-spin branch sets its scale to 1.34 on every axis and its sorting order to 2. Two of those in a row are two oversized sprites on the same sorting order, spaced like normal ones, so they probably overlap. Other doubles are merely dull; this one looks like a mistake.

The rule I want is narrow: a random symbol must differ from whatever came in immediately before it during the same spin. For that the reel has to hold one piece of state, the id last fed in. I keep it as a string, because the landed rows come from mReel as strings and are compared as strings elsewhere in this method, for example against "18". Turning the drawn int into text is always safe, whereas parsing a response id into a number would add a way to fail.

I could put a redraw loop in each of the two existing chains. That would mean the same condition in every machine's arm, twice over, next to the machine 2 loop that already spells out its exclusions twice. The ids the two chains draw differ only in that machine 1 refuses id 4 once the result phase starts. So I move the draw into one method, PickFillerSymbol, with the permitted ids decided in IsFillerAllowed, and both phases use it. The machine 1 difference becomes a check on isResponse, which is the very flag that selects the branch in InsertSymbol.

The ranges carry over unchanged: 1 to 14 for machine 1, 15 to 28 for machine 2 without 16, 18 and 19, 29 to 42 for machine 3, 47 to 60 for machine 4, 61 to 74 for machine 5 and 1 to 13 for machine 6. Redrawing until an id is allowed leaves the remaining ids equally likely, which is how the machine 2 loop already behaves. The only shift in odds is the intended one, that the previous id has no chance on the next draw.

A redraw loop has to be able to finish. Machine 2 is the tightest case: fourteen ids less three exclusions leaves eleven, and the previous symbol can rule out one more, so at least ten remain. The real danger is a machineID outside 1 to 6. The present chains fall through and leave rand at its old value, and looping on a value that never changes would hang the game. The new method returns rand straight away in that case, so such a machine shows what it shows now, with no promise about repeats.

The result phase needs more care, because the present code draws a random id on every insert there, even when the symbol is about to receive sid_2, sid_1 or sid_0. That draw is thrown away. If the method that draws also records, a discarded draw would be recorded as though it had appeared. So I draw only in the final else, where the random id is really shown. Result rows then involve no random draw at all, and their sprites still come directly from mReel.

Landed rows matter as predecessors too. The countdown goes 4, 3, 2, so sid_2, sid_1 and sid_0 arrive back to back, and the only one that a random symbol can follow is sid_0. That is the single place where I store a response id. Storing the other two would be harmless but pointless, since the next landed row replaces them before any random draw could read them.

The opposite direction I leave alone. A random symbol arriving just before sid_2 may turn out to match it, and the three rows may match one another. The response decides those rows and the reel has no business altering them. I could look ahead at mReel.sid_2 when drawing the symbol beneath, but that relies on mReel being complete one insert earlier than it is read today, which I would have to check in the slot manager first. The rule as worded does not need it.

The remembered id has to be forgotten when a spin starts, so StartReelSpin sets it to null along with its counters. Between spins, code such as ReelInit may give resting symbols new sprites, and the reel would then be avoiding a picture that is no longer there. With null, the first draw of a spin is restricted only by the machine's own exclusions. The cost is that this first symbol may match the one resting at the top, which is why the promise is limited to a single spin.

Take machine 1 in free spin, where the random source yields 4, then 4, then 9. At present two inserts show "4", both enlarged, and the third shows "9". With the new rule the first insert shows "4" and remembers it, the second draws 4, rejects it, draws 9 and shows "9". The enlarged treatment is applied after the pick, so it touches only the first of them. A following draw of 4 is then allowed again, because its neighbour is "9".

Now take machine 2 in the result phase with sid_0 equal to "20". If one more symbol comes in while Symbol_Index is 1, the present code accepts a draw of 20 and places it right above the landed "20". Under the new rule 20 is refused, as are 16, 18 and 19, and a draw of 21 goes through. The landed row itself still reads "20", and StopCount and Symbol_Index count down exactly as before.

A test should feed a few thousand inserts per machine and assert that no random id equals its predecessor, that every id lies in the machine's set, and that machine 1 never gives 4 as a random symbol once isResponse is true. It should also check that a response with three equal ids lands untouched, that a random symbol after sid_0 differs from it, and that an unknown machineID returns promptly. Callers notice nothing else: InsertSymbol, StartReelSpin and the public fields keep their signatures, and the additions are private to the reel.

@@ -27,6 +27,11 @@
 
 	private int rand;
 	/// <summary>
+	/// Sprite id the next random symbol must not repeat. Null until a symbol comes in during the
+	/// current spin.
+	/// </summary>
+	private string lastFedSid = null;
+	/// <summary>
 	/// Filled only on first init: index equals the slot row (0 to 5) the symbol was placed in.
 	/// </summary>
 	private GameObject[] SymbolPos = new GameObject[6];
@@ -174,6 +179,7 @@
 		StopCount = 3;
 		Symbol_Index = 6;
 		LastSymbol =0;
+		lastFedSid = null;
 		isResponse = false;
 		StartCoroutine(StartReelSpin_Coroutine());
 		if(longsymbol != null)
@@ -208,43 +214,12 @@
 			SetSymbolPos(symbol,0f,6f);
 			symbol.GetComponent<GamePlay_Symbol_2>().SymbolMove(3);
 
-			if(GamePlayDatas.machineID ==1)
-			{
-				rand = Random.Range(1,15);
-				// On machine 1, id 4 is drawn larger and with sorting order 2.
-				if(rand == 4)
-				{
-					symbol.GetComponent<tk2dSprite>().scale = new Vector3(1.34f,1.34f,1.34f);
-					symbol.GetComponent<tk2dSprite>().SortingOrder = 2;
-				}
-
-			}
-			else if(GamePlayDatas.machineID ==2)
-			{
-				rand = Random.Range(15,29);
-				if(rand == 18 || rand == 19 ||rand==16)
-				{
-					while(rand == 18 || rand ==19 || rand == 16)
-					{
-						rand = Random.Range(15,29);
-					}
-				}
-			}
-			else if(GamePlayDatas.machineID ==3)
-			{
-				rand = Random.Range(29,43);
-			}
-			else if(GamePlayDatas.machineID==4)
-			{
-				rand = Random.Range(47,61);
-			}
-			else if(GamePlayDatas.machineID==5)
-			{
-				rand = Random.Range(61,75);
-			}
-			else if(GamePlayDatas.machineID==6)
-			{
-				rand = Random.Range(1,14);
+			rand = PickFillerSymbol();
+			// On machine 1, id 4 is drawn larger and with sorting order 2.
+			if(GamePlayDatas.machineID ==1 && rand == 4)
+			{
+				symbol.GetComponent<tk2dSprite>().scale = new Vector3(1.34f,1.34f,1.34f);
+				symbol.GetComponent<tk2dSprite>().SortingOrder = 2;
 			}
 
 			symbol.GetComponent<GamePlay_Symbol_2>().SetSpriteSymbol(rand.ToString());
@@ -266,43 +241,6 @@
 
 			SetSymbolPos(symbol,0f,6f);
 			symbol.GetComponent<GamePlay_Symbol_2>().SymbolMove(StopCount);
-
-			if(GamePlayDatas.machineID ==1)
-			{
-				rand = Random.Range(1,15);
-				// On machine 1, result-phase filler symbols never use id 4.
-				while(rand==4)
-				{
-					rand = Random.Range(1,15);
-				}
-			}
-			else if(GamePlayDatas.machineID ==2)
-			{
-				rand = Random.Range(15,29);
-				if(rand == 18 || rand == 19 ||rand==16)
-				{
-					while(rand == 18 || rand ==19 || rand ==16)
-					{
-						rand = Random.Range(15,29);
-					}
-				}
-			}
-			else if(GamePlayDatas.machineID ==3)
-			{
-				rand = Random.Range(29,43);
-			}
-			else if(GamePlayDatas.machineID==4)
-			{
-				rand = Random.Range(47,61);
-			}
-			else if(GamePlayDatas.machineID==5)
-			{
-				rand = Random.Range(61,75);
-			}
-			else if(GamePlayDatas.machineID==6)
-			{
-				rand = Random.Range(1,14);
-			}
 
 			// Trace from Symbol_Index 6: inserts 1 and 2 are random. Insert 3 (index 4, StopCount
 			// 1) shows sid_2, insert 4 (StopCount 0) shows sid_1, and insert 5 (StopCount -1)
@@ -311,6 +249,8 @@
 			{
 				gamePlay_SlotManager.Symbol_Idx[ int.Parse(gameObject.name.Substring(5,1))-1 ] = symbol;
 				symbol.GetComponent<GamePlay_Symbol_2>().SetSpriteSymbol(mReel.sid_0);
+				// Last of the three result rows, so a random symbol may come in right above it.
+				lastFedSid = mReel.sid_0;
 				symbol.GetComponent<GamePlay_Symbol_2>().isInReel = true;
 			}
 			else if(Symbol_Index ==3)
@@ -345,6 +285,7 @@
 			}
 			else
 			{
+				rand = PickFillerSymbol();
 				symbol.GetComponent<GamePlay_Symbol_2>().SetSpriteSymbol(rand.ToString());
 				symbol.GetComponent<GamePlay_Symbol_2>().isInReel = false;
 			}
@@ -352,6 +293,51 @@
 			StopCount--;
 			Symbol_Index--;
 		}
+	}
+
+	/// <summary>
+	/// Draws and remembers the sprite id of a random symbol coming in at the top. It never repeats
+	/// the symbol that came in just before it in this spin.
+	/// </summary>
+	private int PickFillerSymbol(){
+		int min;
+		int max;
+		switch(GamePlayDatas.machineID)
+		{
+			case 1: min = 1; max = 15; break;
+			case 2: min = 15; max = 29; break;
+			case 3: min = 29; max = 43; break;
+			case 4: min = 47; max = 61; break;
+			case 5: min = 61; max = 75; break;
+			case 6: min = 1; max = 14; break;
+			// Any other machineID has no range to draw from and keeps the previous value.
+			default: return rand;
+		}
+
+		int pick = Random.Range(min,max);
+		while(!IsFillerAllowed(pick))
+		{
+			pick = Random.Range(min,max);
+		}
+		lastFedSid = pick.ToString();
+		return pick;
+	}
+
+	private bool IsFillerAllowed(int id){
+		if(id.ToString() == lastFedSid)
+		{
+			return false;
+		}
+		// On machine 1, result-phase filler symbols never use id 4.
+		if(GamePlayDatas.machineID ==1)
+		{
+			return !isResponse || id != 4;
+		}
+		if(GamePlayDatas.machineID ==2)
+		{
+			return id != 16 && id != 18 && id != 19;
+		}
+		return true;
 	}
 
 	public void SpinAllEnd(){
